The date picker only keeps its day within MinDate and MaxDate when the day itself is set or typed. If the range is tightened after a day is held, the picker goes on showing and returning a day outside the allowed range. Changing the range should pull the held day back inside it.

Today MinDate and MaxDate are plain auto-properties. The range is only applied inside the Date setter, through Clamp, and Commit calls that setter when the typed text is read. So the order matters. Setting the bound first and the day second works, as in the code that sets MaxDate and then Date. If a page sets Date first and narrows the range later, nothing revisits the held day. Take Date = 2024-05-20 followed by MaxDate = 2024-05-10. Now Date still returns 2024-05-20 and the box still reads "2024-05-20". After the change, setting MaxDate brings the day to 2024-05-10, rewrites the text, and raises DateChanged with old 2024-05-20 and new 2024-05-10.

I'll give both bounds backing fields and have their setters re-check the held day. I'll route the correction back through the Date setter instead of writing _date directly. That way one path still does the clamping, the text rewrite and the DateChanged event, so listeners see a range-driven move like any other. Clamp reads the properties, and they now read the fields, so Clamp itself stays as it is.

The re-check only assigns Date when Clamp would actually move the day. Without that condition, every bound change would reset _box.Text to the held date and throw away whatever the user was halfway through typing. That would happen even when the held day was already in range. With no day held (_date null), a bound change does nothing, which matches the old behaviour. Setting the bound before the day, as existing callers do, still behaves exactly as before: at that moment _date is null, so no event fires.

One difference callers may notice: DateChanged can now fire from setting MinDate or MaxDate, though only when the held day really moves. A test should cover four cases. A day above a newly set MaxDate moves down to it. A day below a newly set MinDate moves up. A day already in range neither changes nor raises the event. And with no day held, setting a bound leaves Date null.

@@ -15,6 +15,8 @@
     private static readonly TimeSpan Baghdad = TimeSpan.FromHours(3);
     private readonly TextBox _box = new() { FlowDirection = FlowDirection.LeftToRight, PlaceholderText = "yyyy-MM-dd", MaxLength = 10 };
     private DateTimeOffset? _date;
+    private DateTimeOffset? _min;
+    private DateTimeOffset? _max;
 
     public IsoDatePicker()
     {
@@ -27,9 +29,24 @@
 
     public object? Description { get => _box.Description; set => _box.Description = value; }
 
-    public DateTimeOffset? MinDate { get; set; }
+    /// <summary>The earliest day allowed; a held day before it moves up to it.</summary>
+    public DateTimeOffset? MinDate
+    {
+        get => _min;
+        set { _min = value; Reclamp(); }
+    }
 
-    public DateTimeOffset? MaxDate { get; set; }
+    /// <summary>The latest day allowed; a held day after it moves back to it.</summary>
+    public DateTimeOffset? MaxDate
+    {
+        get => _max;
+        set { _max = value; Reclamp(); }
+    }
+
+    private void Reclamp()
+    {
+        if (_date is { } d && Clamp(d) != d) Date = d;
+    }
 
     /// <summary>The day held; setting it writes the text, clamped to the allowed range.</summary>
     public DateTimeOffset? Date
